The Hallowed Cauldron's weighted Hex roll is fixed at 55% common, 30% uncommon and 15% rare. Players cannot tune it from the mod's config file, and the install message repeats those numbers as literal text. Please expose one weight per rarity in the config. Weights should be relative values scaled to a 100% total. A weight of zero should take that rarity out of the weighted roll. If every weight is zero, the roll should keep the default split. The defaults must give the same 55/30/15 behaviour as today. The startup log line should report the percentages actually in use.

Today the split lives in `Weights`, a static readonly array holding .55, .30 and .15, one entry per rarity index. `Choose` treats those entries as consecutive bands. It subtracts each band's weight from the roll until the roll is smaller than the current band, then scales what remains across that bucket. `ReplaceShrineRoll` logs the fixed text "55% common / 30% uncommon / 15% rare" when it installs. Nothing reads a setting, although the plugin already has a `ConfigFile` and hands it to `HexShapePreviews.Install(Config)`. The only way to change the odds is to rebuild the plugin.

I want three config entries, one per rarity, in a "Hex drops" section. The defaults are the current array values. Each entry is a relative weight, and I scale the three so they sum to 1.0 before any roll runs. This keeps the existing contract of `Weights`, chances summing to 1.0. `Choose` can keep treating the entries as band widths on the [0,1) float from `nextNormalizedFloat`. The alternative is to keep raw weights and multiply the roll by their total inside `Choose`. That would scatter the normalisation through the hot path and make the numbers in the log harder to read. Scaling once at load is simpler.

The config has to be read before the transpiler runs. `Harmony.Patch` runs `ReplaceShrineRoll` immediately, and that method will now format its message from `Weights`. So `LoadWeights` is the first call in `Awake`, right after `log=Logger`. It writes into the existing array in place, so the field can stay readonly. It reads each default from the array before overwriting anything, and all writes happen at the very end, after the total has been checked. I give it its own try/catch in the style of `InstallShrineSpawnPatch`. A config problem then costs only the custom weights and leaves every patch in place, and the error is logged.

Invalid input needs a firm rule. An `AcceptableValueRange<double>` of 0 to 100 on each entry clamps negative values to 0 and caps large ones. I believe it also turns a NaN into 0, because NaN compares below every number. If all three end up at zero, scaling would divide by zero. So I test `!(total>0)`, which also rejects a NaN total, log a warning and keep the default split. Because of that guard, at least one weight is always positive after loading. The changes to `Choose` rely on this.

Zero weights are where the current code breaks. The doc comment on `Choose` says the last bucket takes whatever remains. If a user gives rare a weight of 0, the last band is zero-width. The roll's remainder can still reach it through float rounding, since the roll arrives as a float cast to double and the bands are doubles. Then `roll/Weights[rarity]` divides by zero, which gives infinity, or NaN for a zero remainder. The cast to int is then meaningless, and the index can be negative. Before, this could not happen because the weights were fixed and positive. With configurable weights it can.

So `Choose` first finds the last band with a positive weight and stops the walk there instead of at `Weights.Length-1`. Zero-weight bands earlier in the walk are skipped naturally: the roll is never negative, so `roll>=0` holds and subtracting zero changes nothing. A zero-weight band can therefore only be chosen if it were the last one stopped on, and the new bound rules that out. The division always uses a positive weight, and the existing `Math.Min` clamp still covers a remainder that rounds up to the top of the band.

`RollHex` has a related rigidity. It builds buckets with `GroupBy` on `Rarity[pair.Key]` and then requires exactly three groups. The comment explains why: with fewer groups, the bucket indices would no longer line up with the weights. Once a rarity can be switched off, that rule is too strict. A pool with no rares, or a rarity with no entries, should be fine as long as that rarity carries no weight. I build the buckets positionally instead: bucket i holds the pool entries whose rarity is i, sorted by name, for every index in `Weights`. Bucket i then always matches `Weights[i]`, even when it is empty.

The acceptance test for the pool becomes two conditions. First, every pool entry must land in some bucket, which I check by comparing the summed bucket lengths with `pool.Count`. A rarity index outside the bands still falls back, as a fourth group did before. Second, every bucket with positive weight must have at least one entry. If either fails, the existing fallback reason "a rarity bucket is empty" is set and the vanilla `GeneratePickup` runs. With default weights, all three buckets must be non-empty, which is exactly today's requirement. Within each bucket the ordinal name sort still holds, so a given roll still maps to the same Hex however the table orders its entries.

The install message gets a small helper that prints a weight as a percentage. It uses the format "0.#" with the invariant culture, so a weight like 12.5% does not come out with a comma on some systems. With the defaults, the scaled values print as 55%, 30% and 15%, so the startup line reads as it does today. With custom weights it reports the real split, which helps anyone checking their config against the behaviour.

A worked example with the defaults: a roll of 0.97 leaves 0.42 after the common band and 0.12 after the uncommon band. That is below .15, so it is rare. With the four rares in the base table, the index is (int)(0.12/0.15*4)=3, so it picks IncreasedDifficulty, the last of BarrierEnemiesOnKill, Blindness, HexMountain and IncreasedDifficulty in ordinal order. That holds before and after this change.

Now suppose the config holds common 1, uncommon 1 and rare 0. After scaling, the weights are .5, .5 and 0. The same 0.97 leaves 0.47 after the first band, and the walk stops at the uncommon band, the last weighted one. With six uncommons the index is (int)(0.47/0.5*6)=5. Under the present lines this configuration could not be expressed. If it were forced into the array, a roll leaving a rounding remainder at or above .5 would fall into a zero-width rare band.

Some things stay as they are. `Rarity` is untouched, so the other modules that read or extend it see the same dictionary. The pool summary log and its deduplication are unchanged. `ReadPool` still adds Hexes the table lacks. The preview generator is untouched, and the real generator is still read exactly once per roll. The weights are read once at startup, so editing the config mid-run takes effect on the next launch, as with the rest of the mod's settings. A zero weight only affects the weighted roll. When `RollHex` falls back to vanilla, the table's own roll can still grant that rarity, and the description should not claim otherwise.

A test should pin a few behaviours. The default `Weights` sum to 1 and format as 55/30/15. `Choose` never selects a bucket whose weight is zero, including for a roll just under 1.0 when the last band is off. An empty zero-weight bucket does not force the vanilla fallback, but an empty weighted bucket does. The existing tests already reach non-public statics by reflection, as they do for `Rarity`, so setting `Weights` and calling `Choose` the same way fits.

@@ -8,11 +8,13 @@
  * fill the handles before any patched roll runs.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -32,8 +34,9 @@
         ["ShareItemsWithEnemies"]=1,["WeakAssHamstring"]=1,["RoamingItemDisable"]=1,["HexCurse"]=1,["Blindness"]=2,
         ["BarrierEnemiesOnKill"]=2,["IncreasedDifficulty"]=2,["HexMountain"]=2 };
     /// <summary>
-    /// Chance per rarity index, summing to 1.0. Choose walks them as the bands [0,.55), [.55,.85)
-    /// and [.85,1).
+    /// Chance per rarity index, summing to 1.0. Starts at .55/.30/.15, which Choose walks as the
+    /// bands [0,.55), [.55,.85) and [.85,1). LoadWeights replaces the values with the configured
+    /// weights scaled to sum to 1.0, so a rarity set to zero gets an empty band.
     /// </summary>
     static readonly double[] Weights = { .55,.30,.15 };
     static MethodInfo generatePickup,generateDistinct,pickupCount,getItemDef,findItem,findPickup;
@@ -59,6 +62,8 @@
     void Awake()
     {
         log=Logger;
+        // Runs before the patches so ReplaceShrineRoll already reports the configured split.
+        LoadWeights();
         // A failure at any step, including a type or member that cannot be found, stops every
         // later install call in this block. Patches already applied stay in place and the error is
         // logged.
@@ -107,6 +112,32 @@
         catch(Exception exception){log.LogError("Could not install the weighted Hex drop patch: "+exception);}
     }
 
+    /// <summary>
+    /// Reads one relative weight per rarity from the config and scales them to sum to 1.0. If every
+    /// weight is zero, or the config cannot be read, the default split stays in place.
+    /// </summary>
+    void LoadWeights()
+    {
+        try
+        {
+            string[] names={"Common","Uncommon","Rare"};
+            double[] configured=new double[Weights.Length];
+            for(int rarity=0;rarity<Weights.Length;rarity++)
+                configured[rarity]=Config.Bind("Hex drops",names[rarity]+" weight",Weights[rarity],
+                    new ConfigDescription("Relative chance that a Hallowed Cauldron grants a "+names[rarity].ToLowerInvariant()+" Hex. The three weights are scaled to sum to 1, and 0 keeps the rarity out of the weighted roll.",
+                                          new AcceptableValueRange<double>(0,100))).Value;
+            double total=configured.Sum();
+            // Also rejects a NaN total, so the division below always has a positive divisor.
+            if(!(total>0))
+            {
+                log.LogWarning("Every Hex drop weight is zero. Using the default split.");
+                return;
+            }
+            for(int rarity=0;rarity<Weights.Length;rarity++)Weights[rarity]=configured[rarity]/total;
+        }
+        catch(Exception exception){log.LogError("Could not read the Hex drop weights, using the default split: "+exception);}
+    }
+
     static void InstallShrineSpawnPatch()
     {
         try
@@ -160,12 +191,18 @@
         matches[0].opcode=OpCodes.Call;
         matches[0].operand=AccessTools.Method(typeof(HallowedConceptsRework),nameof(RollHex))
                                       .MakeGenericMethod(generatePickup.ReturnType);
-        log.LogInfo("Weighted Hex drops installed (55% common / 30% uncommon / 15% rare).");
+        log.LogInfo("Weighted Hex drops installed ("+Percent(Weights[0])+" common / "+Percent(Weights[1])+" uncommon / "+Percent(Weights[2])+" rare).");
         return code;
     }
-    /// <summary>
-    /// Falls back to the original roll when ReadPool returns null, when a rarity has no entries, or
-    /// when reflection throws.
+
+    /// <summary>
+    /// Formats a weight as a whole or one-decimal percentage, the same in every culture.
+    /// </summary>
+    static string Percent(double weight) => (weight*100).ToString("0.#",CultureInfo.InvariantCulture)+"%";
+
+    /// <summary>
+    /// Falls back to the original roll when ReadPool returns null, when a pool entry has a rarity
+    /// outside the bands, when a rarity that carries weight has no entries, or when reflection throws.
     /// </summary>
     public static T RollHex<T>(object table,object random)
     {
@@ -175,15 +212,20 @@
             Dictionary<string,object> pool=ReadPool(table,out fallback);
             if(pool!=null)
             {
-                // Groups by rarity in the order 0 to 2 and sorts each bucket by name, so the same
-                // roll picks the same Hex whatever order the table lists them in.
-                T[][] buckets=pool.GroupBy(pair=>Rarity[pair.Key])
-                                  .OrderBy(group=>group.Key)
-                                  .Select(group=>group.OrderBy(pair=>pair.Key,StringComparer.Ordinal).Select(pair=>(T)pair.Value).ToArray())
-                                  .ToArray();
-                // With fewer than three groups the bucket indices would shift, so rarity and
-                // weight would no longer line up.
-                if(buckets.Length==3)
+                // Bucket i always holds rarity i, so it lines up with Weights[i] even when a rarity
+                // has no entries. Each bucket is sorted by name, so the same roll picks the same Hex
+                // whatever order the table lists them in.
+                T[][] buckets=new T[Weights.Length][];
+                for(int rarity=0;rarity<buckets.Length;rarity++)
+                    buckets[rarity]=pool.Where(pair=>Rarity[pair.Key]==rarity)
+                                        .OrderBy(pair=>pair.Key,StringComparer.Ordinal)
+                                        .Select(pair=>(T)pair.Value)
+                                        .ToArray();
+                // An entry outside the bands, or an empty bucket that still carries weight, would
+                // leave the roll without a Hex to land on. Empty zero-weight buckets are never chosen.
+                bool usable=buckets.Sum(bucket=>bucket.Length)==pool.Count
+                          &&Enumerable.Range(0,buckets.Length).All(rarity=>buckets[rarity].Length>0||Weights[rarity]<=0);
+                if(usable)
                 {
                     string summary=string.Join(", ",pool.Keys.OrderBy(key=>key,StringComparer.Ordinal));
                     if(summary!=lastPoolSummary)
@@ -243,14 +285,20 @@
 
     /// <summary>
     /// Subtracts each band's weight until the roll falls inside one, then spreads the remainder
-    /// across that bucket. Example: roll 0.70 with six uncommons leaves 0.15 after the first band,
-    /// which is below 0.30, so the rarity is 1 and the index is (int)(0.15/0.30*6)=3. The last
-    /// bucket takes whatever remains.
+    /// across that bucket. Example with the default weights: roll 0.70 with six uncommons leaves
+    /// 0.15 after the first band, which is below 0.30, so the rarity is 1 and the index is
+    /// (int)(0.15/0.30*6)=3. The last band with weight takes whatever remains, and zero-weight
+    /// bands are passed over.
     /// </summary>
     static T Choose<T>(T[][] buckets,double roll)
     {
+        // LoadWeights guarantees at least one positive weight, so this stops on a weighted band
+        // and a rounding remainder never reaches a zero-width band or divides by zero.
+        int last=Weights.Length-1;
+        while(last>0&&Weights[last]<=0)last--;
         int rarity=0;
-        while(rarity<Weights.Length-1&&roll>=Weights[rarity])roll-=Weights[rarity++];
+        // A zero-weight band before the last weighted one is skipped, since roll>=0 always holds.
+        while(rarity<last&&roll>=Weights[rarity])roll-=Weights[rarity++];
         T[] source=buckets[rarity];
         // Math.Min keeps a remainder at or just past the band's top, from float rounding, on the
         // last entry instead of past the end of the array.
